The FollowerObject test swaps the console for a StringWriter to catch the null-target warning, and it never puts the console back. Every test that runs after it in the same process writes Debug.Log output into a writer nobody reads. If the frame throws, the swap is left in place the same way. The capture should last only while the frame runs, and the console's own writer should come back afterwards in every case, including a failing frame. The test's checks should stay as strict as they are today.

Today the FollowerObject test builds a StringWriter and hands it to Console.SetOut right before Host.Run(0.02f). It then checks the follower's position, looks for "Warning: Can not follow a null target" in the writer's text, and checks that the lost follower stayed at (1, 1, 1). Nothing ever calls Console.SetOut again. Console.Out is process-wide, so once this test has run, the redirect stays in force for the rest of the test run.

That is a real isolation bug, and it is the same kind of global-state leak the header already worries about for Host.frameTime. The header says the next Scene constructor resets frameTime, but it says nothing about the console, and the constructor probably has no reason to touch it. Take a later test that hits a null follow target, or any script that logs. Its Debug.Log output goes into the dead StringWriter from this test instead of the test runner's output. Anyone reading the log of a failing run then loses exactly the warnings that would explain the failure. It also fails unsafely: if Host.Run throws inside the frame, the redirect is left behind in the same way, and it is even less obvious why the output vanished.

The fix I want is a capture with a clear scope. I will save Console.Out, install the StringWriter, run the frames, and restore the saved writer in a finally block. That way a throwing frame still gives the console back. The captured text is read after the restore, so the assertions work on a plain string and no longer depend on the redirect still being in place.

I'll put this in a small private static helper next to Direction rather than writing try/finally inline in the test. The helper's whole contract is "run these seconds of frames and hand me what was logged". That makes the scope of the redirect obvious where it is used, and any later test that needs to check a warning gets the safe version for free instead of copying the leaky pattern. The helper takes the seconds as a float and passes them straight to Host.Run, so it frames exactly as the test does now. The FollowerObject test then runs one 0.02 s frame, just as before, and its three checks keep their current values and strictness.

I also considered making the class disposable and restoring the console in Dispose. I don't want that, because Scene may already take part in disposal, and hiding or re-implementing it from a subclass could skip the base cleanup that resets the scene. A local try/finally around the one place that redirects touches nothing outside this file and needs no new import: TextWriter and StringWriter both come from System.IO, which the file already uses.

Here is the behaviour for one example. At present, after the FollowerObject test, Console.Out is the test's StringWriter. A later frame that logs the null-target warning appends it to that writer, and nothing ever prints it. With the helper, Console.Out after the test is the writer that was in place before it, and the same later warning reaches the runner's output as usual. Inside the test the string still holds the lost follower's warning from its one frame, so the Contains check sees the same text it sees today.

One edge case the helper does not cover is other test classes running in parallel. While the single frame runs, their console output could still land in the capture, because the redirect is global for that moment. The window shrinks from the rest of the run to one frame, and that is as far as a per-test fix can go. I'll keep the wording in the comments honest about that: it says the console comes back, not that the capture is exclusive.

Finally, the header and the in-test comment need to match. The test comment now says the warning is caught while the frame runs and the console is put back before anything is checked. The header gains a sentence next to the frameTime note saying that the FollowerObject test restores the console's own writer, so later tests log to the real console. What the test pins down stays the same: the z-only follow, the warning text, and the lost follower standing still.

@@ -4,7 +4,9 @@
  * mouse axes with Input.SetAxis, advances Host.Run and compares vectors with Near's 0.01
  * tolerance. The expected numbers show that turns lag one frame behind the axis. Two tests change
  * Host.frameTime to show that a turn follows the axis units and not the frame's length; the next
- * Scene constructor resets frameTime.
+ * Scene constructor resets frameTime. The FollowerObject test catches the console only while its
+ * frame runs and then puts the console's own writer back, even when the frame throws, so later
+ * tests log to the real console and not into a writer that nobody reads.
  */
 using System;
 using System.IO;
@@ -28,6 +30,26 @@
 	{
 		float r = MathF.PI / 180;
 		return new Vector3(MathF.Sin(yaw * r) * MathF.Cos(pitch * r), MathF.Sin(pitch * r), MathF.Cos(yaw * r) * MathF.Cos(pitch * r));
+	}
+
+	/// <summary>
+	/// Runs frames for the given seconds and returns what Debug.Log wrote to the console meanwhile.
+	/// The console's own writer comes back afterwards, even when a frame throws.
+	/// </summary>
+	private static string CaptureConsole(float seconds)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			Host.Run(seconds);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -118,14 +140,13 @@
 		follower.followTarget = target.transform;
 		FollowerObject lost = new GameObject("lost").AddComponent<FollowerObject>();
 		lost.transform.position = new Vector3(1, 1, 1);
-		StringWriter log = new StringWriter();
-		// Debug.Log writes to the console, so this writer catches the warning.
-		Console.SetOut(log);
-		Host.Run(0.02f);
+		// Debug.Log writes to the console, so the warning is caught while the frame runs and the
+		// console is put back before anything is checked.
+		string log = CaptureConsole(0.02f);
 
 		// Only z follows the target: x and y stay at 0.
 		Near(new Vector3(0, 0, 100 - follower.idealDistance), follower.transform.position);
-		Assert.Contains("Warning: Can not follow a null target", log.ToString());
+		Assert.Contains("Warning: Can not follow a null target", log);
 		Near(new Vector3(1, 1, 1), lost.transform.position);
 	}
 
